In the room finishes command (TSON), the only way to assign many rooms at once is to assign every labelled room. Rooms already given their own plaster or paint values are covered again, so finishing a half-done plan means picking the rest one by one. Offer a bulk choice that handles only labelled rooms without a finish, still respects the storey filter, and says how many rooms it left alone.

The mode prompt offers three answers. T covers all labelled rooms, optionally narrowed by storey, C takes rooms picked one at a time, and X removes the records from one room. Nothing in the T path asks whether a room already carries a KT_ROOMFIN record. Once the list is known to be non-empty it goes straight to the single batch that edits all rooms. A bathroom set earlier through C with a different mortar is therefore part of the next T run, and probably ends up with the form values of that run. The missing piece is a bulk mode that reads the existing record as a sign to stay away.

I add a fourth answer, N, to the same prompt and keep T as the default, so pressing Enter or replying T does what it does today. The alternative is to let T itself ask a second question when some rooms already have a finish. That puts an extra prompt in front of anyone who reruns T on purpose to change all rooms, and it shifts the replies for anyone feeding them in sequence. A separate letter leaves that path alone. Another yes/no field in the form is possible too, but it means nothing for C and X, while the prompt is where the scope is already chosen.

The filter sits after the check for an empty list, and the order matters. The existing message there says no labelled room matches the storey entered, which is wrong when rooms do match but all have finishes. So N first counts the matching rooms, then drops those where Kx.Has finds KT_ROOMFIN on the room's Bound. If none remain, it posts its own message and ends before any edit. If some remain and some were dropped, it notes how many are kept. That note stays true even if the batch is reverted, because the kept rooms are never in it.

Take five labelled rooms on TANG 1, two of which already have a finish. Under the present lines T hands all five to the batch, and N is not among the offered answers. Under the new lines T still hands over five, while N hands over three and reports two kept. With all five finished, N reports five and stops, where T still goes on with five. With none finished, N gives the same list as T and adds no note. A storey that matches nothing gives the existing message in both modes, since that check comes first.

The summary comment has to speak of four modes, and the remark on the empty storey name has to cover N as well as T. No record format changes, because N only tests for a record that already exists. A test should pin down that N leaves the records of finished rooms exactly as they were, that the storey filter applies before the kept count is taken, that the fully finished case makes no edit, and that T still includes finished rooms.

@@ -26,9 +26,10 @@
 public static partial class ScriptCmds
 {
     /// <summary>
-    /// Assigns room finishes from the form values in three modes: T tags every labelled room
-    /// (optionally filtered by storey), C tags rooms picked one at a time, and X removes the finish
-    /// and storey records from one picked room. A null form result means the dialog was cancelled.
+    /// Assigns room finishes from the form values in four modes: T tags every labelled room
+    /// (optionally filtered by storey), N does the same but leaves rooms that already have a finish
+    /// untouched, C tags rooms picked one at a time, and X removes the finish and storey records
+    /// from one picked room. A null form result means the dialog was cancelled.
     /// </summary>
     private static IEnumerable<Ask> KlRoomFin(ScriptCtx c)
     {
@@ -55,7 +56,7 @@
         // Có/Không/Có/Có gives 1|4|8 = 13.
         short flags = (short)((d.I("pwall") == 0 ? 1 : 0) | (d.I("swall") == 0 ? 2 : 0) | (d.I("pceil") == 0 ? 4 : 0) | (d.I("sceil") == 0 ? 8 : 0));
         // The storey name is upper-cased here and compared upper-cased later, so the match ignores
-        // case. An empty string disables the filter in mode T and skips writing KT_ROOMSTOREY in
+        // case. An empty string disables the filter in modes T and N and skips writing KT_ROOMSTOREY in
         // mode C.
         string storey = (d.S("storey") ?? "").Trim().ToUpperInvariant();
         string plaster = d.S("plaster");
@@ -67,7 +68,7 @@
         double wh = d.N("wh", 1400d);
 
         // After this yield resumes, c.R holds the key reply. T is the default answer.
-        yield return c.Key("gán trát / sơn cho [T = tất cả phòng có nhãn / C = chọn từng phòng / X = xóa của một phòng]", "T C X", "T");
+        yield return c.Key("gán trát / sơn cho [T = tất cả phòng có nhãn / N = như T nhưng giữ nguyên phòng đã gán / C = chọn từng phòng / X = xóa của một phòng]", "T N C X", "T");
         KtKl.Ctx f = new KtKl.Ctx(c.Doc);
 
         // Mode C loops until the pick iterator ends without calling back. A callback that delivers
@@ -151,6 +152,23 @@
             {
                 c.Note("Chưa có NHÃN PHÒNG (PHONG) nào đúng tên tầng đã nhập. Chưa đặt nhãn phòng thì chọn mục C rồi bấm vào từng phòng.");
                 yield break;
+            }
+
+            // Mode N drops the rooms that already carry a finish record, so what was assigned to
+            // them earlier stays as it is. This runs after the empty check above, so that "no
+            // matching room" and "every matching room is done" get different messages.
+            if (c.R.Is("N"))
+            {
+                int found = rooms.Count;
+                rooms = rooms.Where(r => !Kx.Has(r.Bound, "KT_ROOMFIN")).ToList();
+                int kept = found - rooms.Count;
+                if (rooms.Count == 0)
+                {
+                    c.Note("Cả " + kept.ToString() + " phòng trong phạm vi đều đã có trát / sơn, không gán thêm phòng nào.");
+                    yield break;
+                }
+                if (kept > 0)
+                    c.Note("Giữ nguyên " + kept.ToString() + " phòng đã có trát / sơn.");
             }
 
             // All rooms are edited in one EditProps call. Only the first error message is kept,
